The draw-flag helpers can read a '0'/'1' flag at a position and can mark it as drawn ('1'), but nothing can turn a flag back to '0'. When a draw is undone, or a slot has to be made available again, callers would have to rebuild the string by hand. We need a way to clear a flag at a given index that behaves exactly like marking one: it returns a new string, leaves the input unchanged, and handles an index past the end the same way. The method should be called resetDrawFlag, and marking must behave as it does today.

The flag helpers treat a string such as "000100" as a row of per-slot markers. isDrawFlag0 reports whether the character at an index is '0', and only '0' counts. drawAfterFlage copies the string into a char array, writes '1' at the index and builds a new string from the array, so "000100" with index 0 becomes "100100" and the original string is not touched. Nothing writes the other value. Once a slot has been marked, the only way back to '0' is for a caller to do its own char-array work, repeating the bounds message and the copy semantics, and possibly getting them slightly wrong.

The gap is real because the format only has two states, and just one direction is supported. Any flow that rolls back a draw, or reopens a slot for a new round, has no helper to use. Since isDrawFlag0 is the reader for these strings, the natural partner is a writer that produces exactly what isDrawFlag0 treats as "not drawn", which is '0'.

I want to add resetDrawFlag(string drawString, int index) next to drawAfterFlage. It should return a copy with '0' at the index. The writing logic in drawAfterFlage (copy to array, print the Chinese length warning when index + 1 exceeds the length, assign, rebuild) is exactly what the reset needs too, with only the character changed. So I move that body into a private helper, writeDrawFlag, which takes the character to write. drawAfterFlage then calls it with '1' and resetDrawFlag calls it with '0'. That keeps a single copy of the bounds message and the copy semantics, and it means both directions stay in step if anyone changes that logic later.

I considered making the helper public and letting callers pass any character. But the string is a '0'/'1' format, and an open char parameter would let callers write values that isDrawFlag0 and the rest of the code do not expect. A second option was a bool parameter on drawAfterFlage. That would change a name other code probably depends on, and a name that means "after drawing" would read badly when it clears. Two clearly named public methods over one private helper keep the public surface explicit and keep drawAfterFlage's signature as it is.

drawAfterFlage must keep behaving exactly as now. Today an index at or beyond the string length first prints "索引长度大于字符串长度" and then fails at cs[index] with an IndexOutOfRangeException. A negative index skips the message, because index + 1 > cs.Length is false, and then fails at the same assignment. The helper keeps the same comparison and the same assignment in the same order, so both cases turn out as before. resetDrawFlag gets the same behaviour for free. I am deliberately not adding padding or clamping. That would be a separate change, and it would alter what drawAfterFlage does today.

Working through an example: drawAfterFlage("000100", 0) currently gives "100100", and through the helper it still gives "100100". resetDrawFlag("100100", 0) gives "000100", and isDrawFlag0 on that result at index 0 returns true again, so the round trip holds. Resetting a slot that is already '0' returns an equal string, just as marking a slot that is already '1' does today. resetDrawFlag("000100", 3) gives "000000", which clears a flag set earlier. For resetDrawFlag("01", 5) the message is printed and then the array access throws, mirroring drawAfterFlage("01", 5).

A null drawString fails at ToCharArray with a NullReferenceException in both methods. That is unchanged for drawAfterFlage, and it is consistent for the new one. I am not adding a null guard, because that is outside what this change is for.

The comments need attention. The file header lists "reading or setting" a flag character, and that becomes "reading, setting or clearing". The comment in drawAfterFlage about the char array being a copy, with its "000100" example, moves into the helper, where it is still true for both callers. The original example text is extended with the inverse case, so the helper's comment describes both directions. I also give resetDrawFlag its own summary with the inverse example, "100100" with index 0 giving "000100". The line comment 更改抽奖标志位 ("change the draw flag") stays in drawAfterFlage above the call, since that is still what the method does. The remark in isDrawFlag0 that only '0' gives true stays accurate, and I extend it to say that resetDrawFlag writes that value back.

Main is a small manual demonstration that prints drawAfterFlage("000100", 0). I extend it to print resetDrawFlag applied to that result. Running it then shows "100100" followed by "000100", so both directions appear side by side. This changes only the console output of the demo entry point, not any library behaviour.

Other code is unaffected. The known caller uses copyPropertiesExtNull, which I leave alone, and the getint overloads are also untouched. writeDrawFlag is private, so no outside code can come to depend on it. The stored string format is unchanged: still one '0' or '1' per slot, same length in and out. Whatever persists these strings sees nothing new.

For tests, I would pin down four things. drawAfterFlage("000100", 0) still equals "100100". resetDrawFlag("100100", 0) equals "000100". The input string is unchanged after either call. isDrawFlag0 returns true at an index after resetDrawFlag and false after drawAfterFlage. I would also add a case asserting that resetDrawFlag with an index equal to the length throws IndexOutOfRangeException, just as drawAfterFlage does, so the two stay symmetric if the bounds handling is ever revisited.

@@ -1,6 +1,6 @@
 /*
  * Small static helpers: copying properties by reflection, parsing integers with a fallback to 0,
- * and reading or setting a '0'/'1' flag character at a position in a string.
+ * and reading, setting or clearing a '0'/'1' flag character at a position in a string.
  */
 using System;
 namespace com.jalneza.selnero.common
@@ -68,7 +68,8 @@
                 System.Console.Out.WriteLine("索引长度大于字符串长度");
             }
             char flag = cs[index];
-            // True only for '0'. Any other character, including '1', gives false.
+            // True only for '0'. Any other character, including '1', gives false. resetDrawFlag
+            // writes '0' back, so a cleared slot reads as not drawn again.
             if (flag == '0')
             {
                 return true;
@@ -78,15 +79,34 @@
 
         public static string drawAfterFlage(string drawString, int index)
         {
+            // 更改抽奖标志位
+            return writeDrawFlag(drawString, index, '1');
+        }
+
+        /// <summary>
+        /// Clears the flag at index back to '0' and returns the new string, so the slot counts as
+        /// not drawn again for isDrawFlag0: "100100" with index 0 gives "000100". An index past
+        /// the end is handled exactly as in drawAfterFlage.
+        /// </summary>
+        public static string resetDrawFlag(string drawString, int index)
+        {
+            return writeDrawFlag(drawString, index, '0');
+        }
+
+        /// <summary>
+        /// Writes flag at index into a copy of drawString. Shared by drawAfterFlage ('1') and
+        /// resetDrawFlag ('0').
+        /// </summary>
+        private static string writeDrawFlag(string drawString, int index, char flag)
+        {
             char[] cs = drawString.ToCharArray();
             if (index+1 > cs.Length)
             {
                 System.Console.Out.WriteLine("索引长度大于字符串长度");
             }
-            // 更改抽奖标志位
-            cs[index] = '1';
+            cs[index] = flag;
             // The char array is a copy, so drawString itself stays unchanged: "000100" with index
-            // 0 gives "100100".
+            // 0 and flag '1' gives "100100", and "100100" with index 0 and flag '0' gives "000100".
             string newdrawString = new string(cs);
 
             return newdrawString;
@@ -97,6 +117,7 @@
         {
             string s = drawAfterFlage("000100", 0);
             System.Console.Out.WriteLine(s);
+            System.Console.Out.WriteLine(resetDrawFlag(s, 0));
         }
     }
 }
